The obstacle tests mostly look at a single moment or a single point. The rock and wall tests step growth every 0.1 s but check tip positions only at 25 s. The drag test checks the rock only after the last move. The trunk test only looks at 6 s. Each shape's edge is pinned from one side only. A tip could cross into a shape and leave again, a dead branch could come back, or a drag could lag mid-way, and nothing would fail. The tests should hold these invariants at every step and pin each shape's distances, avoid vectors and reflections at more points.

The growth tests in this class already step the clock 0.1 s at a time. In the rock test this happens inside `while (Time.time < 25)`, but the stepping only serves to collect dead branches, check that they have stopped growing and count the ones near the rock. The check that no tip sits inside the rock is made once, on `Run.AllBranches()` after the loop. The ceiling and wall test has the same shape: it gathers reflected branches at every step, then asserts "no tip inside the wall" and "every tip below the ceiling's y" only at the end. A branch that dips into the rock or the wall at 10 s and is reflected back out by 25 s, or one that pokes past the ceiling and is later pruned, passes these tests. The loop is already there, so the cheapest fix is to assert the same conditions inside it.

For the rock I limit the per-step check to runs 1 and 2, the ones with `i > 0`. In run 0 the rock's GameObject is inactive, and the test relies on tips reaching its area. In runs 1 and 2 the final assertion `inside[1] + inside[2] == 0` already says no tip ends inside. Checking `Assert.DoesNotContain(Run.AllBranches(), b => Inside(level.rock, b))` every step only moves that claim earlier. It doesn't change what the end assertion expects.

The rock loop also builds `dead`, a set of branches first seen dead, and asserts that each one has stopped growing. Nothing checks that it stays dead afterwards. Once a branch is in `dead`, `Assert.All(dead, b => Assert.True(b.IsDead()))` at every later step pins that down. This is cheap and fits what the test is about: breaking on the rock should be permanent. The lambda parameter `b` sits beside the `foreach (TreeBranch b ...)` that follows, not inside it, so the names don't clash.

For the ceiling and wall test I copy the two end assertions into the loop, under a comment saying they hold at every step. I keep the end versions. They cost nothing and are the test's stated result, and dropping them would look like a loosening.

The drag test sends four events through a single `Run.Until(level, 14.6f, ...)` and then checks that the rock is within 0.05 of (-0.8, 2.6). A rock that ignored the intermediate moves, or jumped straight to the last point, would pass just as well. I split that call into four segments, each ending 0.1 s after its event: 13.1 after the down, 13.6 after the move to (0.5, 2.5), 14.1 after the move to (-0.5, 2.5), and 14.6 after the last move. After each one I check the rock's distance from that event's point with the same `Assert.Equal(0, ..., 1)` idiom. The existing assertion at 14.6 already assumes 0.1 s is enough for the rock to catch up, so the same gap is fair for the earlier moves. After the down event at 13.1, the rock should still be at (1.4, 3), since the finger went down on it there.

The drag test also asserts `isDragging` is false after letting go, but never that it was true while the finger held the rock. I assert it right after the down and again at 16, just before the up event. After the up I also check that the rock is still where it was dropped at 17. A release that snapped the rock back to (1.4, 3) would otherwise pass, as long as some branch died somewhere. These checks sit a few lines from each other, and the comments above them are rewritten so they still describe the drag accurately.

The trunk-ignore test runs straight to 6 s and makes one combined assertion. I plant at 2 s as the other growth tests do, step in 0.1 s increments while `Time.time < 5.9f`, and then finish with `Run.Until(level, 6)`, so the final assertion still happens at 6 s and not at some overshoot of accumulated float steps. For example, from 2.0 the steps reach about 5.9. If the float sum lands just under 5.9, one more step takes it to about 6.0, still short of passing 6 in any meaningful way, and the closing call lands on 6.

Inside that loop, run 0 must never see a dead trunk. That is implied by the final check, because a live trunk at 6 s together with "dead stays dead" means alive throughout. Both runs must also keep a dead trunk dead. A `died` flag carried from the previous step is enough for that. Run 1 may legitimately die, so its only per-step check is the "dead stays dead" one.

In `EachShapeTellsInsideFromOutside`, the pebble and ceiling are probed only through `PruneUtil.IsInside` with squared thresholds. The obstacles' own `GetDistance` is exercised only on the rock. The comment there establishes that the tip lies `toPebble` above the pebble and `toCeiling` below the ceiling, each to within 0.05. So `level.pebble.GetDistance(trunk.GetEndPos())` should fall in [toPebble − 0.05, toPebble + 0.05], and the ceiling's should fall in the matching range around `toCeiling`. I use `Assert.InRange` here and not `Assert.Equal` with precision 1. Rounding at one digit can split a value like 1.45 from 1.46 even though both satisfy the bound. This rests on the obstacles measuring the same distance that `PruneUtil` does, which is probably the case since they describe the same shapes, though that still has to be checked against the obstacle code.

The avoid and reflect test pins each shape from mostly one side. For the rock I add a point straight above its centre at (1.4, 4). The x difference from the centre is exactly zero, so the normalized push is exactly (0, 1), and `Assert.Equal`'s exact comparison is safe. The existing assertions at (1.4, 3.4) and (1.4, 3.6) and the dragged-from point (1.4, 3) all place the centre on x 1.4.

The ceiling reflection is the case the "no tip passes the ceiling" test depends on, yet it is never checked directly. Below the ceiling at (3, 4) the avoid vector is `-Vector2.up`. Using the same formula the wall comment spells out, reflecting (0.6, 0.8) gives −2·(−0.8)·(0, −1) + (0.6, 0.8) = (0.6, −0.8). In float, 0.8 − 2·0.8 is exactly −0.8 and the x term adds a signed zero, so an exact comparison holds. The branch keeps its sideways motion and turns down.

For distances, the rock's top edge is already pinned at 3.5 to three decimals by the 0.3 at y 3.8. A point at (1.4, 4.1) on the same vertical line should therefore be 0.6 away at the same precision. For the wall, the inside point −1.6, the outside point −1.45 where the avoid vector still points right, and the bounds margin between 1.45 and 1.55 around a trunk near x 0 together put the right edge between −1.55 and −1.45. At y 2, which the avoid assertion shows is beside the wall and not below it, the point (−1.2, 2) is therefore between 0.25 and 0.35 from the wall. `Assert.InRange` states exactly that band without pretending to know the edge more precisely.

None of this changes what an existing assertion expects. Every old check stays, some now also run at earlier moments, and the file header is rewritten to say that growth checks hold at every step and that the last tests pin each shape from more than one side.

@@ -2,9 +2,11 @@
  * xUnit facts on how branches meet obstacles: a rock that branches avoid or break on, a wall that
  * reflects them, a ceiling they must stay under, a pebble and a zone's list of obstacles its trunk
  * ignores. The growth tests step the clock 0.1 s at a time to catch branches as they die or
- * reflect, then test the tips against each collider with OverlapPoint. The last two tests call
- * PruneUtil and the obstacle methods directly at fixed points whose expected results pin down
- * where each shape's edges lie.
+ * reflect, and at every step, not only at the end, test the tips against each collider with
+ * OverlapPoint and check that no dead branch comes back to life. The drag test checks the rock
+ * after each move of the finger, not only after the last. The last two tests call PruneUtil and
+ * the obstacle methods directly at fixed points whose expected results pin down where each
+ * shape's edges lie, on more than one side of a shape where the fixed points allow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,13 @@
             while (Time.time < 25)
             {
                 Run.Until(level, Time.time + 0.1f);
+                // Once the rock is active no tip may enter it at any step, not only at 25 s, and a
+                // branch once seen dead must stay dead.
+                if (i > 0)
+                {
+                    Assert.DoesNotContain(Run.AllBranches(), b => Inside(level.rock, b));
+                }
+                Assert.All(dead, b => Assert.True(b.IsDead()));
                 // Each dead branch is counted once, when first seen dead, and must have stopped
                 // growing.
                 foreach (TreeBranch b in GameState.Instance.trees[0].branches.Values.Where(b => b.IsDead() && !dead.Contains(b)))
@@ -69,6 +78,10 @@
             // Collects every branch that at any step reflects off the wall; the set must end
             // non-empty.
             reflected.UnionWith(Run.AllBranches().Where(b => b.GetReflectionObstacle() == level.wall));
+            // At every step, not only at 25 s, no tip is inside the wall and every tip is below
+            // the ceiling's y.
+            Assert.DoesNotContain(Run.AllBranches(), b => Inside(level.wall, b));
+            Assert.All(Run.AllBranches(), b => Assert.True(b.GetEndPos().y < level.ceiling.transform.position.y));
         }
         Assert.NotEmpty(reflected);
         Assert.DoesNotContain(Run.AllBranches(), b => Inside(level.wall, b));
@@ -82,18 +95,30 @@
         Level level = Run.Level();
         Run.Until(level, 13, Run.Plant(1, -0.5f));
         int branches = Run.AllBranches().Count();
-        // Finger 1 goes down on the rock at (1.4, 3) and drags it to (-0.8, 2.6); with precision 1
-        // the rock's distance from that point must round to 0.0, so stay under 0.05.
-        Run.Until(level, 14.6f, "13 down 1 1.4 3", "13.5 move 1 0.5 2.5", "14 move 1 -0.5 2.5", "14.5 move 1 -0.8 2.6");
+        // Finger 1 goes down on the rock at (1.4, 3) and drags it through (0.5, 2.5) and
+        // (-0.5, 2.5) to (-0.8, 2.6). 0.1 s after each event the rock must be at that event's
+        // point: with precision 1 its distance from it must round to 0.0, so stay under 0.05.
+        Run.Until(level, 13.1f, "13 down 1 1.4 3");
+        Assert.True(level.rock.GetComponent<RockNode>().isDragging);
+        Assert.Equal(0, Vector2.Distance(new Vector2(1.4f, 3), level.rock.transform.position), 1);
+        Run.Until(level, 13.6f, "13.5 move 1 0.5 2.5");
+        Assert.Equal(0, Vector2.Distance(new Vector2(0.5f, 2.5f), level.rock.transform.position), 1);
+        Run.Until(level, 14.1f, "14 move 1 -0.5 2.5");
+        Assert.Equal(0, Vector2.Distance(new Vector2(-0.5f, 2.5f), level.rock.transform.position), 1);
+        Run.Until(level, 14.6f, "14.5 move 1 -0.8 2.6");
         Assert.Equal(0, Vector2.Distance(new Vector2(-0.8f, 2.6f), level.rock.transform.position), 1);
         Run.Until(level, 16);
         Assert.Single(GameState.Instance.trees);
         Assert.Equal(0, level.player.GetNumCuts());
-        // While the finger holds the rock until 16, nothing is cut and no branch count is lost.
+        // While the finger holds the rock until 16, the drag lasts, nothing is cut and no branch
+        // count is lost.
+        Assert.True(level.rock.GetComponent<RockNode>().isDragging);
         Assert.True(Run.AllBranches().Count() >= branches);
-        // Letting go ends the drag, and by 17 some branch of the tree is dead.
+        // Letting go ends the drag and leaves the rock where it was dropped, and by 17 some
+        // branch of the tree is dead.
         Run.Until(level, 17, "16 up 1 -0.8 2.6");
         Assert.False(level.rock.GetComponent<RockNode>().isDragging);
+        Assert.Equal(0, Vector2.Distance(new Vector2(-0.8f, 2.6f), level.rock.transform.position), 1);
         Assert.Contains(GameState.Instance.trees[0].branches.Values, b => b.IsDead());
     }
 
@@ -109,8 +134,19 @@
                 // only run 0 may have a live trunk whose tip is above y 1 at 6 s.
                 level.zone.obstaclesForTrunkToIgnore = new Obstacle[0];
             }
-            Run.Until(level, 6, Run.Plant(1, 0));
+            Run.Until(level, 2, Run.Plant(1, 0));
             Tree tree = GameState.Instance.trees[0];
+            bool died = false;
+            while (Time.time < 5.9f)
+            {
+                Run.Until(level, Time.time + 0.1f);
+                // With the list kept the trunk never dies on the way to 6 s; in either run a trunk
+                // once dead stays dead.
+                Assert.True(i == 1 || !tree.trunkBranch.IsDead());
+                Assert.True(!died || tree.trunkBranch.IsDead());
+                died = tree.trunkBranch.IsDead();
+            }
+            Run.Until(level, 6);
             Assert.Equal(i == 0, !tree.trunkBranch.IsDead() && tree.trunkBranch.GetEndPos().y > 1);
         }
     }
@@ -136,6 +172,10 @@
         Assert.False(PruneUtil.IsInside(pebble, trunk, Mathf.Pow(toPebble - 0.05f, 2)));
         Assert.True(PruneUtil.IsInside(ceiling, trunk, Mathf.Pow(toCeiling + 0.05f, 2), false, ceiling.points));
         Assert.False(PruneUtil.IsInside(ceiling, trunk, Mathf.Pow(toCeiling - 0.05f, 2), false, ceiling.points));
+        // The shapes' own distances from the tip agree with those margins to within the same
+        // 0.05 either way.
+        Assert.InRange(level.pebble.GetDistance(trunk.GetEndPos()), toPebble - 0.05f, toPebble + 0.05f);
+        Assert.InRange(level.ceiling.GetDistance(trunk.GetEndPos()), toCeiling - 0.05f, toCeiling + 0.05f);
         Bounds bounds = wall.bounds;
         // Bounds.Expand grows the size by its amount, so each side by half: 3.1 gives a 1.55
         // margin and the later -0.2 leaves 1.45, and the trunk must fall between the two around
@@ -154,6 +194,8 @@
         // A point right of the rock is pushed straight right; Assert.Equal compares these vectors
         // exactly through Equals.
         Assert.Equal(new Vector2(1, 0), level.rock.GetAvoidVector(new Vector2(2.4f, 3)).normalized);
+        // A point straight above the rock's centre is pushed straight up.
+        Assert.Equal(new Vector2(0, 1), level.rock.GetAvoidVector(new Vector2(1.4f, 4)).normalized);
         Assert.Equal(Vector2.right, level.wall.GetAvoidVector(new Vector2(-1.45f, 2)));
         // A point below the wall's bottom is pushed down, not sideways; the ceiling pushes down
         // below it at y 4 and up above it at y 5.
@@ -163,8 +205,17 @@
         // With the normal (1, 0) that the wall gives beside it, reflecting (-0.6, 0.8) gives
         // -2·(-0.6)·(1, 0) + (-0.6, 0.8) = (0.6, 0.8).
         Assert.Equal(new Vector3(0.6f, 0.8f, 0), level.wall.GetReflectVector(new Vector2(-1.45f, 2), new Vector3(-0.6f, 0.8f, 0)));
+        // With the normal -Vector2.up that the ceiling gives below it, reflecting (0.6, 0.8)
+        // gives -2·(-0.8)·(0, -1) + (0.6, 0.8) = (0.6, -0.8): a branch growing into it turns down.
+        Assert.Equal(new Vector3(0.6f, -0.8f, 0), level.ceiling.GetReflectVector(new Vector2(3, 4), new Vector3(0.6f, 0.8f, 0)));
         // A point at y 3.8 is 0.3 from the rock, which fits a top edge at y 3.5, between the
         // inside point 3.4 and the outside point 3.6 above.
         Assert.Equal(0.3f, level.rock.GetDistance(new Vector2(1.4f, 3.8f)), 3);
+        // A point 0.3 further up at y 4.1 is 0.6 from that same top edge.
+        Assert.Equal(0.6f, level.rock.GetDistance(new Vector2(1.4f, 4.1f)), 3);
+        // The wall's right edge lies between -1.55 and -1.45: inside at -1.6, pushed right at
+        // -1.45, and within the bounds margins around the trunk. So at y 2, beside the wall, the
+        // point (-1.2, 2) is between 0.25 and 0.35 from it.
+        Assert.InRange(level.wall.GetDistance(new Vector2(-1.2f, 2)), 0.25f, 0.35f);
     }
 }
